Picking a logo is unsafe today. If the chosen file is not a readable image, such as a damaged file or a text file with an image extension, the panel throws an unhandled exception. Instead it should keep the current logo and say under the company section why the file was refused.

pbLogo_Click passes the dialog's file name straight to Image.FromFile inside the click handler, with no protection. GDI+ reports a file it cannot decode as an OutOfMemoryException. A file that is missing or locked by the time it is read gives an IOException, such as FileNotFoundException. Both are thrown on the UI thread, so the user sees an unhandled exception dialog or the application closes. Every other failure in this panel ends as text in a message label, and choosing a logo is the one user action that does not.

I want to catch only the two exception types that mean "this file cannot be used as a logo" and report each one in lblMsgCompany. That is the label where company messages already appear, so it matches how the save buttons report problems. A MessageBox would break that style. Catching Exception would also hide real programming errors. A stricter file filter on dlgOpen is no fix either, because it checks only the extension and not the contents. IOException needs System.IO, so that import comes with the change.

The assignment to pbLogo.Image happens only when FromFile succeeds, so a refused file leaves the previous logo untouched. A later company save then stores the old logo, not a half-set one. On success the handler clears lblMsgCompany, so an earlier refusal message does not stay next to a good image. This also clears a leftover "Changes saved." text. That is acceptable, because the logo has now changed and is not yet saved. A running save is not affected: its completion handler still writes its own result over the label.

Example: a text file renamed logo.png currently throws OutOfMemoryException out of pbLogo_Click. With the catch, pbLogo keeps its image and the label reads "The selected file is not a valid image." A file deleted after it was chosen gives "Cannot open the selected file: " followed by the exception's message. A valid JPEG is shown as before, and the label becomes empty. A test should check that a bad file leaves Logo unchanged and sets that label text.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SelvoNo.Class;
 
@@ -95,8 +96,23 @@
         {
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
-                // The image is shown at once but is saved only when the company save runs.
-                pbLogo.Image = Image.FromFile(dlgOpen.FileName);
+                // The image is shown at once but is saved only when the company save runs. A file
+                // that cannot be read as an image leaves the current logo in place and explains
+                // why under the company section.
+                try
+                {
+                    pbLogo.Image = Image.FromFile(dlgOpen.FileName);
+                    lblMsgCompany.Text = "";
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports an unsupported or damaged image file this way.
+                    lblMsgCompany.Text = "The selected file is not a valid image.";
+                }
+                catch (IOException ex)
+                {
+                    lblMsgCompany.Text = "Cannot open the selected file: " + ex.Message;
+                }
             }
         }
 
